The garage request builders spell out the same field-writing rules several times. The token lookup, with its missing-token check, appears in full in the add, list and delete builders. The indexed part/color/mode keys are assembled by hand, once for wheel paints and again for brake paints. A later fix to one copy can easily miss the others, and the server would then get inconsistent requests. Each of these rules should exist in one place, used by every builder that needs it. The requests themselves must not change: same keys, values, order, null results and "No token" message.

I start from what the builders have in common. Three of them read AccessToken from PlayerPrefs with an empty default, test it with string.IsNullOrEmpty, log "No token" as an error, return null, and otherwise add the value under the key token. The three copies differ only in indentation. Nothing ties them together, so whoever changes how a request begins has to find all three and change them alike.

The second repetition is the paint entries. The wheel loop builds three keys by concatenating the list name, the iter counter and a bracketed field name, and the mode key is even written twice there, once for each outcome of the material lookup. The brake loop builds the same three keys again with a different list name. That makes seven hand-assembled key expressions for a single format. A mistyped bracket in any of them would still compile and would simply send a field the server probably ignores.

The wheel loop also carries a third concern in its middle. It decides whether a material name counts as a paint mode by walking the values of DiskPaintModeStringsMatching with a found flag, then branches on that flag to add either the name or the Unknown string. That is a small question with a string for an answer, yet it takes up most of the loop body and hides the fact that the loop only writes one entry per part.

So I want three helpers, each owning one rule: TryAddToken for the opening of a request, AddPaintGroup for one flattened paint entry, and GetDiskPaintModeName for turning a material name into the mode text that is sent. The builders keep their order and their own decisions, and read as a list of what goes into the request.

For the token I considered a helper that creates and returns the dictionary, with null meaning no token. It would work, but the add builder fills a dictionary it already has inside its try block, and handing that dictionary to a helper disturbs it least. A bool result also makes the early exit plain: when TryAddToken returns false, the builder returns null, exactly where it does so now. In the add builder the call stays inside the try, so anything PlayerPrefs might throw is still handled there as it is today.

For the paint entries I considered one helper that takes a whole collection and does the looping as well. The two loops are not alike enough for that. The wheel loop walks parts that each hold a list, skips the empty ones and uses the first entry, while the brake loop uses every item directly, with members named key, color and material. A generic loop would need delegates to pull those values out, which is more machinery than the repetition deserves. Sharing only the writing of a single entry fits both, and each loop keeps its own counter.

AddPaintGroup takes the colour as a Color and does the conversion with ColorUtility.ToHtmlStringRGB itself. Both loops make that same conversion today, so it belongs to the format just as the brackets do. Part and mode stay strings, because the two callers get them differently: the wheel mode passes through the lookup, and the brake mode is the plain ToString of the material value.

Take a wheel part as an example. Suppose its key prints as Rim, its first entry is pure red, and its material is called Chrome, which is probably one of the accepted names. With iter at 0 the present lines add wheel_paints[0][part] as Rim, wheel_paints[0][color] as FF0000 and wheel_paints[0][mode] as Chrome. Under the new lines the prefix becomes wheel_paints[0], and the same three keys receive the same three values in the same order. If the material is called Custom instead, and no mode string matches it, both forms send Unknown as the mode.

For brakes, a second item whose key prints as 2, with a black colour and a material that prints as Matte, gives brake_paints[1][part] as 2, brake_paints[1][color] as 000000 and brake_paints[1][mode] as Matte. The new call produces the same strings, with only the list name differing from the wheel case. I deliberately do not run the brake material through the disk mode lookup, since the present lines do not, and doing so could turn a value that is sent today into Unknown.

In the lookup I keep the loop and the Equals call instead of switching to ContainsValue. For ordinary names the two agree, but a null name throws in the present code, whereas ContainsValue would quietly answer false and send Unknown. That input is unlikely, yet a restructuring should not be what changes its outcome. Returning from inside the loop is enough to drop the flag and the second branch.

Empty parts deserve a moment because the counter depends on them. The wheel loop's continue for a part with Count 0 comes before anything I touch, and iter++ still follows the write, so a skipped part uses up no index. If the first part is empty and the second is not, the second is still written as entry 0. Reading the first entry into a local also happens only after that check, so it cannot index into an empty list.

The comments have to move with the code they describe. The remark that an unmatched name goes out as Unknown, and that CarBuilder.PaintDisk leaves the mode unchanged for that value, belongs on the lookup. The remark that only the first entry of a part is reported stays in the loop, because that is a choice the loop makes. The key format gets a concrete example on AddPaintGroup, which matters a little more now that a text search for the start of a key, such as wheel_paints[, will no longer land on the line that writes it.

Callers should notice nothing. The public builders keep their names, parameters and return types; GarageRequestsMaker passes the result of MakeArgsForUpdateUCar straight on, and the tests call the add and update builders directly and assert null from the add builder in one case. The helpers are private, so they add nothing for other code to depend on, and the two that need no instance state are static.

A test worth having would pin the whole output: build the add request with one empty disk part, one part with a recognised material, one with an unrecognised material and two brake colours, then compare every paint key and value, including that the wheel indexes start at 0 without a gap. Alongside it, the add, list and delete builders should each return null when AccessToken is empty and carry the stored token when it is set, with delete also keeping its ucar_id. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to leave the requests alone.

@@ -39,6 +39,22 @@
 
 		readonly Dictionary<DiskPaintMode, string> DiskPaintModeStringsMatching;
 
+		/// <summary>
+		/// Turns a disk material name into the mode text that is sent. A name not found among the
+		/// mode strings becomes "Unknown"; CarBuilder.PaintDisk leaves the part's mode unchanged
+		/// for that value.
+		/// </summary>
+		private string GetDiskPaintModeName(string materialName)
+		{
+			foreach (var modeString in DiskPaintModeStringsMatching.Values)
+			{
+				if (materialName.Equals(modeString))
+					return modeString;
+			}
+
+			return DiskPaintModeStringsMatching[DiskPaintMode.Unknown];
+		}
+
 
         /// <summary>
         /// Reuses the full add-car field set and appends the id of the record to update. A null
@@ -54,6 +70,39 @@
             args.Add("ucar_id", updatableCarId.ToString());
 
             return args;
+        }
+
+        /// <summary>
+        /// Adds the AccessToken from PlayerPrefs, the field every request starts with. Returns
+        /// false and adds nothing when the token is missing; the builder then returns null.
+        /// </summary>
+        private static bool TryAddToken(Dictionary<string, string> args)
+        {
+            string myToken = PlayerPrefs.GetString("AccessToken", string.Empty);
+            if (string.IsNullOrEmpty(myToken))
+            {
+                Debug.LogError("No token");
+                return false;
+            }
+
+            args.Add("token", myToken);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry of a nested paint list as flat fields. For example, list name
+        /// wheel_paints and index 0 give wheel_paints[0][part], wheel_paints[0][color] and
+        /// wheel_paints[0][mode]. The colour goes out as six hex digits without '#'.
+        /// </summary>
+        private static void AddPaintGroup(Dictionary<string, string> args, string listName, int index,
+            string part, Color color, string mode)
+        {
+            string prefix = listName + "[" + index + "]";
+
+            args.Add(prefix + "[part]", part);
+            args.Add(prefix + "[color]", ColorUtility.ToHtmlStringRGB(color));
+            args.Add(prefix + "[mode]", mode);
         }
 
         public Dictionary<string, string> MakeArgsForAddUCar()
@@ -67,13 +116,8 @@
             // than a partial dictionary.
             try
             {
-                string myToken = PlayerPrefs.GetString("AccessToken", string.Empty);
-                if (string.IsNullOrEmpty(myToken))
-                {
-                    Debug.LogError("No token");
+                if (!TryAddToken(args))
                     return null;
-                }
-                args.Add("token", myToken);
 
 				float toneGlass = CarContainer.sliderTonirovo4ka.value;
 				// InvariantCulture keeps '.' as the decimal separator, so 0.5 is sent as "0.5"
@@ -181,35 +225,11 @@
 						if (item.Value.Count == 0)
 							continue;
 
-						string paintPart = item.Key.ToString();
 						// Each part reports the colour and material name of its first entry only.
-						string paintColor = ColorUtility.ToHtmlStringRGB(item.Value[0].GetActualColor());
-
-						string paintMode =item.Value[0].MyMaterial.name;
-
-						args.Add("wheel_paints[" + iter + "][part]", paintPart);
-						args.Add("wheel_paints[" + iter + "][color]", paintColor);
-
-						// A material name not found among the mode strings is sent as "Unknown".
-						// CarBuilder.PaintDisk leaves the part's mode unchanged for that value.
-						bool found = false;
-
-						foreach (var modeString in DiskPaintModeStringsMatching.Values)
-						{
-							if (paintMode.Equals(modeString))
-							{
-								found = true;
-								break;
-							}
-						}
-
-						if (found)
-							args.Add("wheel_paints[" + iter + "][mode]", paintMode);
-                        else
-							args.Add("wheel_paints[" + iter + "][mode]", DiskPaintModeStringsMatching[DiskPaintMode.Unknown]);
-
-
-
+						var firstEntry = item.Value[0];
+
+						AddPaintGroup(args, "wheel_paints", iter, item.Key.ToString(),
+							firstEntry.GetActualColor(), GetDiskPaintModeName(firstEntry.MyMaterial.name));
 
 						iter++;
 					}
@@ -231,13 +251,8 @@
 
 					foreach (var item in brakesColors)
 					{
-						args.Add("brake_paints[" + iter + "][part]", item.key.ToString());
-
-						string paintColor = ColorUtility.ToHtmlStringRGB(item.color);
-						args.Add("brake_paints[" + iter + "][color]", paintColor);
-
-						args.Add("brake_paints[" + iter + "][mode]", item.material.ToString());
-
+						AddPaintGroup(args, "brake_paints", iter, item.key.ToString(),
+							item.color, item.material.ToString());
 
 						iter++;
 					}
@@ -262,13 +277,8 @@
         {
             Dictionary<string, string> args = new Dictionary<string, string>();
 
-            string myToken = PlayerPrefs.GetString("AccessToken", string.Empty);
-            if (string.IsNullOrEmpty(myToken))
-            {
-                Debug.LogError("No token");
+            if (!TryAddToken(args))
                 return null;
-            }
-            args.Add("token", myToken);
 
             return args;
         }
@@ -281,13 +291,9 @@
         {
             Dictionary<string, string> args = new Dictionary<string, string>();
 
-            string myToken = PlayerPrefs.GetString("AccessToken", string.Empty);
-            if (string.IsNullOrEmpty(myToken))
-            {
-                Debug.LogError("No token");
+            if (!TryAddToken(args))
                 return null;
-            }
-            args.Add("token", myToken);
+
             args.Add("ucar_id", removableCarId.ToString());
 
             return args;
